When the scanning ActiveX control is not installed or registered on a computer, constructing ScanUserControl fails with whatever raw COM or file error happens to surface. Nothing in it says that the scanner is the problem, and the half-built user control is never disposed.

Construction should instead fail with an InvalidOperationException that says the scanning control could not be started and keeps the original error as its cause. A scanning control left without its underlying object should fail the same way, before an adapter is built. Any failed construction must release what was already created. Working machines must see no difference.

The constructor does three things in a row: it calls InitializeComponent, builds the adapter through InitializeAdapter, and sets HideSecTabs on scanOcx. All three assume that the ActiveX control behind scanOcx has come to life. That assumption rests on the machine and not on this code, because the control is a separately registered COM component. If it is missing, the first step to touch it throws, and the exception leaves the constructor exactly as the runtime produced it.

Take a computer where the control's class is not registered. Creating the COM object then gives HRESULT 0x80040154, which the runtime raises as a COMException, most likely from inside InitializeComponent, where the hosted control is brought up. Under the present lines the caller gets that COMException with its generic "class not registered" kind of text and no hint that a scanner is involved. Under the new lines the caller gets an InvalidOperationException whose message says the scanning control could not be started and asks to check that it is installed and registered, with the same COMException as InnerException, so the HRESULT is still there for whoever diagnoses it.

A close relative is a control that is registered but whose file has been deleted or moved. The runtime maps the "module not found" and "file not found" HRESULTs to FileNotFoundException, not COMException, so catching only the COM type would miss it. I catch both and give them the same message, since the remedy is the same. One side effect is that a missing managed assembly loaded during these steps could land in the same catch. The inner exception names the file in that case, so nothing is hidden.

The third case is quieter. A hosted ActiveX control can exist as a .NET wrapper while its underlying object is null. Today InitializeAdapter hands scanOcx to the CypressAdapter constructor without looking, and the trouble appears only afterwards, probably at the HideSecTabs assignment, as an invalid-state error about a property. AxHost already offers GetOcx, which returns that underlying object, so I ask it before building the adapter and throw the same InvalidOperationException when it returns null. There is no inner exception here, because no lower-level error exists to carry.

The other half of the problem is cleanup. When a constructor throws, the caller never receives the reference, so it cannot call Dispose on the object. If the hosted control started and then HideSecTabs or the adapter failed, a live ActiveX control and its window would be left to the finalizer. Finalization does not dispose child controls in an orderly way, and it runs on a thread that is wrong for an apartment-threaded control. Disposing in the constructor itself is the only place that still holds the reference.

I do this with a local flag, started, which becomes true only after the last step, and a finally block that calls Dispose while it is false. I prefer that to disposing inside each catch, because it also covers exceptions I deliberately do not translate. A fault in the form's resources, for instance, still reaches the caller with its own type and text, since calling it a scanner problem would be misleading, but the user control is released all the same. The replacement exception is raised in the catch and the finally block runs as it leaves, so the caller sees the translated error after cleanup has happened.

An alternative is to swallow the failure and leave the CypressAdapter property null, so that the surrounding form can open without a scanner. I reject that because of how the property is used. ScanForm passes ucScan.CypressAdapter straight into its ClassificationMediator, and PageClearConfQueues calls ShowButton on the adapter directly. A null would turn one clear failure into a null reference somewhere further away. Failing in the constructor keeps the promise that a constructed control always has an adapter, and I word the property's summary to say so.

Another option is to probe the registry for the class before creating anything. That would duplicate what COM activation already does, would say nothing about a registered control whose file is gone, and could disagree with the real activation. Reacting to the actual failure is simpler and cannot go stale.

The visible change for callers is the exception type: code that catches COMException or FileNotFoundException around the construction would no longer match. Whether any code does so still has to be checked, though I expect not. On a healthy machine the order of the three steps is the same, with only the GetOcx check ahead of the adapter, so the adapter is built from the same scanOcx and HideSecTabs is still set to true last. The exception types need System, System.IO and System.Runtime.InteropServices, all part of the framework.

A test of this needs control over the machine's registration. With the class unregistered, it should pin that construction throws InvalidOperationException, that InnerException is the COMException with 0x80040154, and that no window of the user control stays behind. With the control registered, it should pin that construction succeeds, CypressAdapter is not null and HideSecTabs is in force. The null GetOcx case is hard to provoke from outside, so I would settle for reviewing it.

@@ -1,10 +1,15 @@
 /*
  * Hosts one scanning ActiveX control, docked to fill the user control, and builds a CypressAdapter
  * around it once during construction. Callers reach the scanner through the read-only
- * CypressAdapter property.
+ * CypressAdapter property. When the scanning control cannot be started on this computer, the
+ * constructor releases what it has made and throws an InvalidOperationException, so a caller never
+ * holds a ScanUserControl without a working adapter.
  */
 namespace VelraZo.DMPresentation
 {
+	using System;
+	using System.IO;
+	using System.Runtime.InteropServices;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -18,21 +23,51 @@
 		private AxCYPRESSSCANLib.AxCypressScan scanOcx;
     private CypressAdapter _cypressAdapter;
 
+    // Text of the exception thrown when the ActiveX control is missing or fails to start.
+    private const string ScannerUnavailableMessage =
+      "The scanning control could not be started. " +
+      "Check that it is installed and registered on this computer.";
+
 		private System.ComponentModel.Container components = null;	
 
 		/// <summary>
 		/// Constructor for ScanUserControl
 		/// </summary>		
+		/// <exception cref="InvalidOperationException">
+		/// The scanning control could not be started on this computer.
+		/// </exception>
 		public ScanUserControl()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-      // Must run after InitializeComponent, because the adapter is built from scanOcx, which that
-      // method creates.
-      this.InitializeAdapter();
-      this.scanOcx.HideSecTabs = true;
+      bool started = false;
+      try
+      {
+        //
+        // Required for Windows Form Designer support
+        //
+        InitializeComponent();
+        // Must run after InitializeComponent, because the adapter is built from scanOcx, which that
+        // method creates.
+        this.InitializeAdapter();
+        this.scanOcx.HideSecTabs = true;
+        started = true;
+      }
+      catch (COMException ex)
+      {
+        throw new InvalidOperationException(ScannerUnavailableMessage, ex);
+      }
+      catch (FileNotFoundException ex)
+      {
+        // The control is registered, but its file is gone.
+        throw new InvalidOperationException(ScannerUnavailableMessage, ex);
+      }
+      finally
+      {
+        // The caller gets no reference when the constructor throws, so nobody else can dispose.
+        if (!started)
+        {
+          this.Dispose();
+        }
+      }
 		}
 
 		/// <summary>
@@ -81,11 +116,17 @@
     
     private void InitializeAdapter()
     {
+      // The wrapper can exist without its underlying ActiveX object; an adapter around it is useless.
+      if (this.scanOcx.GetOcx() == null)
+      {
+        throw new InvalidOperationException(ScannerUnavailableMessage);
+      }
       this._cypressAdapter = new CypressAdapter(this.scanOcx);
     }
 
     /// <summary>
-    /// Returns the adapter made in the constructor, so it is set once the control exists.
+    /// Returns the adapter made in the constructor. It is set once the control exists, because the
+    /// constructor throws when the scanning control cannot be started.
     /// </summary>
     public CypressAdapter CypressAdapter
     {
